The web hosting choice dialog has only an OK button. A user who does not want to decide must know to use the close box. Enter and Escape do nothing special, and the dialog always opens on Apache with the remember box clear, so a caller cannot offer an earlier choice as the starting point.

The code also claims that closing without OK leaves every answer false. That is only true the first time: if one dialog is shown again, the previous answers survive a cancel.

Wanted:
- an explicit Cancel button
- Enter for OK and Escape for Cancel
- a way to open with IIS and the remember box preset
- a reliable way for callers to tell a confirmed choice from a cancelled one.

Today the dialog builds six controls: two labels, two radio buttons, the remember checkbox and a single OK button. The OK button carries DialogResult.OK and a click handler. The handler copies iIISRadioButton.Checked, iApacheRadioButton.Checked and iRememberSelectionCheckBox.Checked into iUseIIS, iUseApache and iRememberSetting, and the three read-only properties expose those fields. The constructor forces Apache on and IIS off, and the checkbox keeps its designer default of unchecked.

The form sets neither AcceptButton nor CancelButton. Because OK has TabIndex 0 it usually has focus, so Enter often works by accident. Escape does nothing, and the only way to decline is the close box. For a fixed, modal question with two answers, that is awkward.

The comment on the three fields says they stay false unless OK is clicked, and that closing any other way leaves all three false. Nothing in the class ever sets them back to false. They start false and are only written in OnOKButtonClicked.

Suppose a caller keeps one instance and shows it twice. On the first showing the user picks IIS, ticks remember and clicks OK, so UseIIS is true and RememberSetting is true. On the second showing the user closes the window. UseIIS is still true and RememberSetting is still true, which contradicts the comment. A caller reading only the properties would act on a choice the user just dismissed. The one caller I know of creates a fresh dialog, reads UseIIS, UseApache and RememberSetting, and disposes it, so it is not hit today. The class still promises something it does not do.

The caller also has no single answer to "did the user confirm?" except checking that one of UseIIS or UseApache is true. That only works because exactly one radio button is always checked. I want an explicit SelectionMade property that is true only after OK. The existing three properties keep their meaning, so the caller's reads of UseIIS, UseApache and RememberSetting still compile and still return what they return today.

For declining, I add an iCancelButton next to OK with DialogResult.Cancel. The form gets AcceptButton set to iOKButton and CancelButton set to iCancelButton, so Enter and Escape behave as people expect. Layout stays simple: both buttons are 58 by 23 with a 9 pixel gap, 125 pixels together. In a 307 pixel client width that centres them with OK at x 91 and Cancel at x 158, both at y 125 where OK sits now. Cancel takes TabIndex 6, after the checkbox. I keep the designer's property order and comment style so the region still looks like designer output.

To clear stale answers I override OnFormClosing on the form itself. Whenever the closing DialogResult is anything other than OK, it resets iUseIIS, iUseApache, iRememberSetting and iSelectionMade to false before calling the base. That one place covers Cancel, Escape and the close box.

I considered giving Cancel its own click handler that clears the fields. It would miss the close box and any other programmatic close, and it would duplicate the reset logic, so the closing override is the better single point.

OK keeps working as before. Button.OnClick pushes the button's DialogResult onto the form before raising Click. The handler then fills the fields and sets iSelectionMade to true, and the closing override sees DialogResult.OK and leaves them alone. On a second showing, ShowDialog starts with DialogResult reset to None, and the close box yields Cancel. So the earlier example now ends with UseIIS false, UseApache false, RememberSetting false and SelectionMade false.

For preselection I add a second constructor taking aPreferIIS and aRememberSetting. It checks IIS when aPreferIIS is true and Apache otherwise, and sets the checkbox from aRememberSetting. The parameterless constructor chains to it with false, false. That is exactly today's start state: Apache checked, IIS unchecked, checkbox clear. Existing callers therefore see no difference.

I keep the rule that exactly one radio button is checked by assigning aPreferIIS and its negation. Once that holds, the OK handler's copy of the radio states always yields exactly one of UseIIS and UseApache true.

An alternative would be settable properties for the initial state. That would let a caller change the controls after the form is shown and blur the line between the initial state and the answer. A constructor argument keeps the read-only answer properties as they are.

The file header and the field comment both become inaccurate. The header says the form opens with Apache selected and describes only the OK path. The field comment promises the all-false result that is only now really true. I rewrite both to state that Apache is the start unless the caller asks for IIS, and that Cancel, Escape or the close box leave everything false, including after an earlier confirmed showing. I also widen the OK handler's comment to mention Enter, since the accept button now routes there.

A test should pin down several things. A default-constructed dialog starts with Apache checked and the checkbox clear. The two-argument constructor with true, true starts with IIS checked and the box ticked. Clicking OK yields SelectionMade true with the matching Use property. Showing the same instance again and closing it with Cancel or the close box yields all four properties false. The existing UI test that finds the window by its type name still matches, because the class name does not change.

@@ -1,7 +1,8 @@
 /*
  * Asks whether to use IIS or Apache and whether to remember that choice. The form opens with
- * Apache selected. The OK handler copies the radio buttons and checkbox into fields that the
- * read-only properties expose.
+ * Apache selected unless the caller asks for IIS, and with the checkbox as the caller gives it.
+ * OK (or Enter) copies the radio buttons and checkbox into fields that the read-only properties
+ * expose; Cancel, Escape or the close box leave them all false.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button iOKButton;
+		private System.Windows.Forms.Button iCancelButton;
 		private System.Windows.Forms.Label iBothIISAndApacheLabel;
 		private System.Windows.Forms.Label iPleaseSelectLabel;
 		private System.Windows.Forms.RadioButton iIISRadioButton;
@@ -19,12 +21,18 @@
 		private System.Windows.Forms.CheckBox iRememberSelectionCheckBox;
 
 		/// <summary>
-		/// These stay false unless OK is clicked. Closing the window any other way leaves all three
-		/// false.
+		/// These are only set when OK is clicked. Closing the window any other way - the Cancel
+		/// button, the Escape key or the close box - clears all three, even if an earlier showing
+		/// of the same dialog was confirmed with OK.
 		/// </summary>
 		private bool iUseIIS;
 		private bool iUseApache;
 		private bool iRememberSetting;
+
+		/// <summary>
+		/// True only when the dialog was last closed with OK.
+		/// </summary>
+		private bool iSelectionMade;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -42,6 +50,7 @@
 		private void InitializeComponent()
 		{
 			this.iOKButton = new System.Windows.Forms.Button();
+			this.iCancelButton = new System.Windows.Forms.Button();
 			this.iBothIISAndApacheLabel = new System.Windows.Forms.Label();
 			this.iPleaseSelectLabel = new System.Windows.Forms.Label();
 			this.iIISRadioButton = new System.Windows.Forms.RadioButton();
@@ -52,13 +61,23 @@
 			// iOKButton
 			// 
 			this.iOKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.iOKButton.Location = new System.Drawing.Point(124, 125);
+			this.iOKButton.Location = new System.Drawing.Point(91, 125);
 			this.iOKButton.Name = "iOKButton";
 			this.iOKButton.Size = new System.Drawing.Size(58, 23);
 			this.iOKButton.TabIndex = 0;
 			this.iOKButton.Text = "OK";
 			this.iOKButton.UseVisualStyleBackColor = true;
 			this.iOKButton.Click += new System.EventHandler(this.OnOKButtonClicked);
+			// 
+			// iCancelButton
+			// 
+			this.iCancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.iCancelButton.Location = new System.Drawing.Point(158, 125);
+			this.iCancelButton.Name = "iCancelButton";
+			this.iCancelButton.Size = new System.Drawing.Size(58, 23);
+			this.iCancelButton.TabIndex = 6;
+			this.iCancelButton.Text = "Cancel";
+			this.iCancelButton.UseVisualStyleBackColor = true;
 			// 
 			// iBothIISAndApacheLabel
 			// 
@@ -112,8 +131,10 @@
 			// 
 			// WebHostingDialog
 			// 
+			this.AcceptButton = this.iOKButton;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.CancelButton = this.iCancelButton;
 			this.ClientSize = new System.Drawing.Size(307, 164);
 			this.Controls.Add(this.iRememberSelectionCheckBox);
 			this.Controls.Add(this.iApacheRadioButton);
@@ -121,6 +142,7 @@
 			this.Controls.Add(this.iPleaseSelectLabel);
 			this.Controls.Add(this.iBothIISAndApacheLabel);
 			this.Controls.Add(this.iOKButton);
+			this.Controls.Add(this.iCancelButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -135,13 +157,28 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Opens with Apache selected and the remember checkbox clear.
+		/// </summary>
 		public WebHostingDialog()
+			: this(false, false)
+		{
+		}
+
+		/// <summary>
+		/// Opens with IIS selected when aPreferIIS is true and Apache otherwise, and with the
+		/// remember checkbox ticked when aRememberSetting is true. Lets a caller offer a choice
+		/// made earlier as the starting point.
+		/// </summary>
+		public WebHostingDialog(bool aPreferIIS, bool aRememberSetting)
 		{
 			InitializeComponent();
 
-			// Default to checking Apache
-			iIISRadioButton.Checked = false;
-			iApacheRadioButton.Checked = true;
+			// Exactly one server is always checked; Apache unless IIS is preferred
+			iIISRadioButton.Checked = aPreferIIS;
+			iApacheRadioButton.Checked = !aPreferIIS;
+
+			iRememberSelectionCheckBox.Checked = aRememberSetting;
 		}
 
 		public bool UseIIS
@@ -160,8 +197,17 @@
 		}
 
 		/// <summary>
-		/// Runs on the OK click before the form closes, so the properties reflect the controls as
-		/// they were at that moment.
+		/// True when the user confirmed a choice with OK, false when the dialog was cancelled or
+		/// closed. When false, UseIIS, UseApache and RememberSetting are all false.
+		/// </summary>
+		public bool SelectionMade
+		{
+			get { return iSelectionMade; }
+		}
+
+		/// <summary>
+		/// Runs on the OK click (or Enter, through the accept button) before the form closes, so
+		/// the properties reflect the controls as they were at that moment.
 		/// </summary>
 		private void OnOKButtonClicked(object sender, System.EventArgs e)
 		{
@@ -169,8 +215,26 @@
 			iUseApache = iApacheRadioButton.Checked;
 
 			iRememberSetting = iRememberSelectionCheckBox.Checked;
+			iSelectionMade = true;
 
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Clears the choice whenever the form closes without OK, so Cancel, Escape or the close
+		/// box never report a selection left over from an earlier showing.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (this.DialogResult != DialogResult.OK)
+			{
+				iUseIIS = false;
+				iUseApache = false;
+				iRememberSetting = false;
+				iSelectionMade = false;
+			}
+
+			base.OnFormClosing(e);
 		}
 
 	}
